DaLinkSetting can be switched on while its server address is blank or its port is plain words, and nothing in the class can say so. Whoever opens the connection has to interpret two strings and guess what is wrong. The setting should judge itself: report, per field and as a whole, what keeps an enabled link from being usable (blank identifier, address that is not a full IP, port outside 1 to 65535), and hand over a ready address and port when nothing does. A switched-off link counts as fine. Assigning, change tracking and saved data must stay as they are.

The class holds everything a DaLink client needs to connect, but only as raw values. The address and the port are both strings, and the comment in the port setter says openly that any text is accepted with no numeric or range check. UseDaLink is a plain bool whose setter looks at no other field. So an object with the switch on, no address and a port of "abc" is a perfectly acceptable state today, and nothing on the class tells it apart from a working configuration.

The cost falls on whoever consumes the setting. That code has to turn two strings into an endpoint, decide for itself what counts as a valid port, and produce some explanation when it fails. The settings screen has the same gap: it compares its text boxes with the stored values and copies the text across, so a typing mistake is stored as faithfully as a correct value. The rules about what these fields mean belong next to the fields.

The first option I consider is making the setters strict, and I reject it. The serialized tags put UseDaLink at 15, ahead of the address at 20 and the port at 30, so when saved data is read the switch probably arrives before the address does. The settings screen assigns in the same order. A setter that refuses to turn on without an address would break both, and a port setter that throws would make previously saved data unreadable. The setters therefore keep accepting what they accept, and the judgement is a separate question that can be asked once all values are in place.

The second option is to change the port to an int. That is worse still, because tag 30 is written as a string and the class summary warns about exactly this kind of break. The screen also compares DalinkServerPort with a text box directly, so the property has to remain a String. The number is something I derive from the text when asked.

I also do not want to keep the parsed address or port in fields. The class is marked Serializable, so a new instance field becomes part of what that kind of serialization stores, and a field excluded from it would be empty after loading. Parsing two short strings on demand is cheap and cannot go stale. The only new members that are not methods are a constant and a static array, and neither belongs to an instance.

For a related reason the new members are methods and not properties. The list behind AllProperty is probably built from the public properties of the type, so an extra property could turn up as an extra row wherever that list is displayed. Methods avoid the question, and they sit naturally beside GetPropertyUnit, which is also a method taking a property name.

The work splits into one private check per field, placed right after the property it judges. Each returns null when the value is usable and a message otherwise, and the address and port checks also hand out the parsed value. GetPropertyProblem picks the check by name, with the same ToTrimLower normalization the unit lookup uses, so "dalinkserverport" works as well as "DalinkServerPort". It ignores the switch on purpose, because a screen may want to mark a field before the user enables the link. A name that has no check, such as Direction, gives null.

GetConnectionProblems is the whole-object answer. With UseDaLink off it returns an empty list, since an unused link is allowed to be incomplete, and that also keeps a freshly reset object free of complaints. With the switch on it collects every message rather than stopping at the first, in the order identifier, address, port, so a user can repair everything in one go. TryGetServerEndPoint is for the connecting side: it returns true with an IPEndPoint only when the switch is on and all three checks pass, and otherwise returns false with null.

The address needs more care than a bare IPAddress.TryParse. That method accepts short IPv4 forms, so "5000" typed into the wrong box parses as 0.0.19.136, and a zero-padded part can be read as octal. Either way the program would quietly aim at a machine nobody meant. For IPv4 I therefore require the parsed address to print back as the same text. IPv6 has several legitimate spellings for one address, so that comparison is limited to the InterNetwork family. The unspecified addresses 0.0.0.0 and :: are refused too, as they name no server.

The port is parsed with NumberStyles.None and the invariant culture, which leaves digits only: no sign, no thousands separator, no dependence on the machine's locale. The range runs from 1 to IPEndPoint.MaxPort, which is 65535. Zero is excluded because it only has meaning when asking for a local port. Blanks around the address or port are trimmed before parsing, as they are harmless leftovers of copying text, but the stored string is left alone, so no change is recorded merely by checking.

Take an enabled setting with identifier "L1", address "192.168.0.10" and port "70000". Under the present lines all three values are stored and nothing objects. With the new methods, GetConnectionProblems returns one message naming the allowed range and the text 70000, and TryGetServerEndPoint returns false. Correct the port to " 5000 " and the list is empty, the endpoint is 192.168.0.10 with port 5000, and DalinkServerPort still reads back with its blanks.

Two decisions are judgement calls. A host name such as "localhost" is reported as a problem, because the field is described as an IP and resolving names would mean network traffic inside a settings class. If some installation does store a name there, the existing connecting code probably still uses the raw string and is unaffected, but that should be checked before it moves to the new endpoint method. A blank identifier also counts as a problem, since an enabled link without one cannot be told apart from another. Direction is not judged at all.

The messages are in Korean, because the property descriptions are and the text is meant for the same people. Where a value is present but wrong, the message repeats it, so a stray character is easy to spot. No existing member changes its signature or its result, so the settings screen keeps compiling and behaving as it does, and adopting the checks there can be a separate step.

Tests should pin the boundaries: ports "0", "1", "65535", "65536", "+80" and "abc"; addresses "10.0.0.1", "10.1", "10.0.0.010", "0.0.0.0" and "::1"; and null and blank text for all three fields. They should confirm that a switched-off object with nothing filled in reports no problems yet yields no endpoint, that an enabled one with nothing filled in reports three in the fixed order, and that the checks leave the stored strings untouched. A round trip through the serializer with a bad port is worth having too, to show that loading such data still works and the problem is only reported when asked.

@@ -4,16 +4,24 @@
  * with the stored one and asks ChangeObjectDetail whether to record the change. If it agrees, the
  * setter logs the change through SetChanged and then assigns the value. InitProperty restores the
  * defaults without that tracking, MakeProperty fills AllProperty from SystemCOMMCODEINFO, and the
- * two lookup methods search AllProperty by field name.
+ * two lookup methods search AllProperty by field name. GetPropertyProblem and GetConnectionProblems
+ * say what keeps the stored values from being used for a connection, and TryGetServerEndPoint hands
+ * out the parsed address and port once nothing does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace sydetro.Type
 {
     /// <summary>
     /// The ProtoMember tags below (10, 15, 20, 30, 40) are the serialized field numbers, so
     /// changing or reusing one breaks reading data written with the old numbering.
+    /// Anything derived from the stored values is offered by methods that work it out on demand, so
+    /// it adds neither a serialized field nor another property.
     /// </summary>
     [Serializable]
     [ProtoBuf.ProtoContract]
@@ -25,6 +33,12 @@
         private String _DalinkServerPort = null;
         private ReadWriteType _Direction = ReadWriteType.Read;
 
+        // Port 0 only asks the system to pick a local port, so it never names a server.
+        private const int LowestServerPort = 1;
+
+        // The properties a connection depends on, in the order their problems are reported.
+        private static readonly String[] ConnectionProperties = { "DataLinkID", "DalinkServerIP", "DalinkServerPort" };
+
         public DaLinkSetting() : base()
         {
             StructID = 180;
@@ -60,6 +74,14 @@
             }
         }
 
+        // Like the other Check methods, returns null when the value can be used for a connection
+        // and otherwise a message for the user.
+        private String CheckDataLinkID()
+        {
+            if (_DataLinkID == null || _DataLinkID.Trim().Length == 0) return "DaLink 글로벌 ID가 비어 있습니다.";
+            return null;
+        }
+
         [Category("")]
         [Description("DaLink 사용 여부")]
         [Localizable(true)]
@@ -72,6 +94,8 @@
             {
                 if (_UseDaLink != value)
                 {
+                    // The switch may be turned on before the address and port are filled in, so an
+                    // incomplete setting is reported by GetConnectionProblems and not refused here.
                     if (ChangeObjectDetail(_UseDaLink, value) == true) SetChanged("UseDaLink", _UseDaLink, value);
                     _UseDaLink = value;
                 }
@@ -96,6 +120,29 @@
             }
         }
 
+        private String CheckServerAddress(out IPAddress address)
+        {
+            address = null;
+            String text = _DalinkServerIP == null ? String.Empty : _DalinkServerIP.Trim();
+            if (text.Length == 0) return "DaLink Server IP가 비어 있습니다.";
+
+            // TryParse also takes short or zero-padded IPv4 text such as "5000" or "10.0.0.010" and
+            // can turn it into an address nobody meant, so IPv4 must read back exactly as typed.
+            IPAddress parsed;
+            if (IPAddress.TryParse(text, out parsed) == false
+                || (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != text))
+            {
+                return "DaLink Server IP 형식이 올바르지 않습니다: " + text;
+            }
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
+            {
+                return "DaLink Server IP로 사용할 수 없는 주소입니다: " + text;
+            }
+
+            address = parsed;
+            return null;
+        }
+
         [Category("")]
         [Description("DaLInk Server Port 설정")]
         [Localizable(true)]
@@ -109,13 +156,31 @@
                 if (_DalinkServerPort != value)
                 {
                     // The port is stored as a string, so this setter accepts any text with no
-                    // numeric or range check.
+                    // numeric or range check; CheckServerPort judges the text when asked.
                     if (ChangeObjectDetail(_DalinkServerPort, value) == true) SetChanged("DalinkServerPort", _DalinkServerPort, value);
                     _DalinkServerPort = value;
                 }
             }
         }
 
+        private String CheckServerPort(out int port)
+        {
+            port = 0;
+            String text = _DalinkServerPort == null ? String.Empty : _DalinkServerPort.Trim();
+            if (text.Length == 0) return "DaLink Server Port가 비어 있습니다.";
+
+            // NumberStyles.None leaves digits only: no sign, separator or inner blank.
+            int parsed;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) == false
+                || parsed < LowestServerPort || parsed > IPEndPoint.MaxPort)
+            {
+                return String.Format("DaLink Server Port는 {0} ~ {1} 사이의 숫자여야 합니다: {2}", LowestServerPort, IPEndPoint.MaxPort, text);
+            }
+
+            port = parsed;
+            return null;
+        }
+
         [Category("")]
         [Description("Read인지 Write인지 구분")]
         [Localizable(true)]
@@ -132,6 +197,34 @@
                     _Direction = value;
                 }
             }
+        }
+
+        public List<String> GetConnectionProblems()
+        {
+            // A link that is switched off may be incomplete, so it has no problems to report.
+            List<String> problems = new List<String>();
+            if (_UseDaLink == false) return problems;
+
+            for (int a = 0; a < ConnectionProperties.Length; a++)
+            {
+                String problem = GetPropertyProblem(ConnectionProperties[a]);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
+        public bool TryGetServerEndPoint(out IPEndPoint endPoint)
+        {
+            // True only for a link that is switched on and has no connection problem.
+            endPoint = null;
+            if (_UseDaLink == false || CheckDataLinkID() != null) return false;
+
+            IPAddress address;
+            int port;
+            if (CheckServerAddress(out address) != null || CheckServerPort(out port) != null) return false;
+
+            endPoint = new IPEndPoint(address, port);
+            return true;
         }
 
         public override void InitProperty()
@@ -144,6 +237,7 @@
             _DalinkServerIP = null;
             _DalinkServerPort = null;
             _Direction = ReadWriteType.Read;
+            // The empty defaults are no connection problem only because the switch is off as well.
             ClearChanged();
         }
 
@@ -177,5 +271,18 @@
             return "";
         }
 
+        public String GetPropertyProblem(String propertyName)
+        {
+            // Judges one stored value whether or not the link is switched on; null means the value
+            // is usable or the property has no bearing on the connection.
+            IPAddress address;
+            int port;
+            propertyName = propertyName.ToTrimLower();
+            if (propertyName == "DataLinkID".ToTrimLower()) return CheckDataLinkID();
+            if (propertyName == "DalinkServerIP".ToTrimLower()) return CheckServerAddress(out address);
+            if (propertyName == "DalinkServerPort".ToTrimLower()) return CheckServerPort(out port);
+            return null;
+        }
+
     }
 }
